When the configured ApiBaseUri has a path but no trailing slash, the service clients silently drop its last segment. A base path of /loyalty/v1 sends a login to /loyalty/MemberServices/login instead of /loyalty/v1/MemberServices/login. Nothing fails at construction, so the mistake only surfaces as requests to the wrong place. A base URI should mean the same thing with or without that slash, including when it carries a query string. Values that already end in a slash, or that name only a host, must keep working as they do, and unusable values must still be rejected.

The constructor passes config.ApiBaseUri straight into new Uri and uses the result as BaseAddress. The comment above it already admits the weakness: without a trailing slash, the last path segment is replaced instead of extended. That is ordinary URI resolution, so neither Uri nor HttpClient complains. The slash is a demand on whoever writes the config, and nothing enforces it.

Take a base path of /loyalty/v1 and the relative URL MemberServices/login, which the member client uses. Today the request goes to /loyalty/MemberServices/login, because v1 is treated as a file name to be replaced. With the path closed first, the base becomes /loyalty/v1/ and the request goes to /loyalty/v1/MemberServices/login. A base written as /loyalty/v1/ gives that second result both now and afterwards.

I want to fix this where the base address is made, because every typed client inherits this constructor and the relative URLs I know of, such as CodeServices/partnerActions, are written without a leading slash. Throwing on a missing slash would also stop the silent misrouting, but it would turn a harmless spelling into a startup failure when the intended meaning is clear. Patching each relative URL would spread one rule over many clients.

The obvious one-liner, appending a slash to the config string, is wrong once the value has a query. For /loyalty/v1?tenant=7 it would put the slash after the 7, and the path would still lose v1. So I parse first, look at AbsolutePath, and rebuild with UriBuilder only when that path lacks the slash. The base then becomes /loyalty/v1/?tenant=7. Resolving a relative URL with its own path discards the base's query, as it does today, so the login goes to /loyalty/v1/MemberServices/login. Parsing first also means surrounding whitespace in the setting is dealt with by Uri before I inspect the end of the path.

Several inputs must come through untouched. A bare host has an AbsolutePath of a single slash, so it already counts as closed and the parsed Uri is returned as it is. A null or malformed value still reaches new Uri and throws from there, at the same point in the object initializer as before. A value with a scheme other than http or https, which is what a forgotten scheme in front of a host and port can parse into, is handed on without rewriting. HttpClient then judges the same Uri it is given today, and UriBuilder gets no chance to reshape it or fail in a different way first.

There is one visible consequence. A deployment that has a slashless base and somehow relies on the last segment being dropped will now see that segment in its request URLs. That is the very behaviour being corrected, and such a setup is probably rare, but it should be mentioned to whoever maintains the configs. The BaseAddress that derived clients can read through the protected HttpClient property changes in the same slashless case only.

A related trap is a relative URL that starts with a slash: it resolves from the root of the host and skips the base path however well that path is closed. I leave that behaviour alone, since a client could use it deliberately and stripping the slash would change where its request goes. It is worth stating in the summary of CreateRequestMessage, though, because the promise about the base path holds only for URLs without the leading slash. The comments describing the constructor also need to change, as the warning about ApiBaseUri stops being true.

A test can derive a small client, supply a stub handler through CreateHttpMessageHandler and inspect the RequestUri that arrives. It should pin the same final URL for /loyalty/v1 and /loyalty/v1/, the query case, a bare host, and a path containing a percent-encoded character, which must not be encoded twice. Null and malformed settings should still throw from the constructor.

@@ -1,6 +1,7 @@
 /*
  * Holds what the typed service clients share. The constructor builds one HttpClient from the
- * config's message handler and base address. CreateRequestMessage stamps every request with JSON
+ * config's message handler and base address, closing the base path with a slash when the config
+ * leaves it out. CreateRequestMessage stamps every request with JSON
  * Accept, the optional client headers and a bearer token. The parse helpers read bodies with a
  * single static JSON formatter that carries a custom date format. On failure,
  * CreateServiceClientExceptionAsync reads the body as an error model and picks an exception type
@@ -41,12 +42,42 @@
         {
             // A null config fails here, before any HttpClient is built.
             Config = config ?? throw new ArgumentNullException(nameof(config));
-            // Relative URLs resolve against BaseAddress, so ApiBaseUri needs a trailing slash.
-            // Without one, its last path segment is replaced instead of extended.
+            // Relative URLs resolve against BaseAddress. CreateBaseAddress makes sure they extend
+            // the path of ApiBaseUri, with or without a trailing slash in the config.
             HttpClient = new HttpClient(config.CreateHttpMessageHandler() ?? new HttpClientHandler())
             {
-                BaseAddress = new Uri(config.ApiBaseUri)
+                BaseAddress = CreateBaseAddress(config.ApiBaseUri)
             };
+        }
+
+        /// <summary>
+        /// Turns the config's ApiBaseUri into a base address whose path ends in a slash. Without
+        /// that slash, a relative URL would replace the last path segment instead of extending it.
+        /// </summary>
+        private static Uri CreateBaseAddress(string apiBaseUri)
+        {
+            // A null or malformed value throws here, from the Uri constructor.
+            var baseAddress = new Uri(apiBaseUri);
+
+            // Any other scheme is passed on as it is, so that HttpClient judges the value the
+            // config really holds.
+            if (baseAddress.Scheme != Uri.UriSchemeHttp && baseAddress.Scheme != Uri.UriSchemeHttps)
+            {
+                return baseAddress;
+            }
+
+            // A bare host has the path "/", so it needs nothing either.
+            if (baseAddress.AbsolutePath.EndsWith("/", StringComparison.Ordinal))
+            {
+                return baseAddress;
+            }
+
+            // The slash goes onto the path, not onto the whole string, which may end in a query.
+            var builder = new UriBuilder(baseAddress)
+            {
+                Path = baseAddress.AbsolutePath + "/"
+            };
+            return builder.Uri;
         }
 
         private static MediaTypeFormatter CreateJsonMediaTypeFormatter()
@@ -58,6 +89,8 @@
         }
 
         /// <summary>
+        /// relativeUrl extends the path of the base address as long as it has no leading slash;
+        /// with one, it starts at the root of the host and skips that path.
         /// includeClientHeaders adds the culture, version, user agent, loyalty id, UUID and host
         /// address of the config; requiresAuthentication adds the member's token.
         /// </summary>
